Bad cell animation data goes unnoticed where it is created and fails, or is ignored, far away. An effect kind outside CellAnimation.Type is stored without complaint by every constructor that takes one. A CellAnimation<T> without an animation list gives a bare NullReferenceException from to_generic, and only once somebody enumerates the result. Please make an unknown kind fail at construction with an argument error that shows the value, and the column where there is one. A missing list should fail at the to_generic call itself, with a message naming the column. Valid data must behave as it does now.

There are two ways for bad data to pass through these types quietly. The first is the effect kind. The constructors of CellAnimation and Animation copy type straight into the field, and the typed constructor of CellAnimation<T> hands it to a new Animation. A C# enum accepts any integer through a cast, so a wrong number becomes an ordinary-looking value. Whatever draws the grid probably matches on the kinds it knows and does nothing for the rest, so the symptom would be a missing effect with no hint of its origin.

The second is the list. to_generic is an iterator, so its body does not run when it is called. If animations is null, the call returns an enumerable and the NullReferenceException comes from the first step of the enumeration, possibly in quite different code. It says nothing about the column. A null list needs no exotic mistake: these are structs, so a default CellAnimation<T> has one without any constructor running.

For the kind, I want the check in the constructors, because that is where the caller who supplied the number is still on the stack. Checking in to_generic instead would miss untyped values built directly, and would report the typed ones late. The rule and the exception each live in one static helper on CellAnimation, so the three constructors cannot drift apart. The typed constructor could rely on the check in Animation, but Animation has no column to report, so it tests first and passes its own column along.

I considered Enum.IsDefined for the test. It follows the enum automatically, but it takes a boxed value and does a lookup, and these values are probably created often while a grid updates. A range test from None to DownArrow costs two comparisons. The price is that a kind appended after DownArrow would be refused until the bound moves, so the helper's comment states that requirement. Forgetting it gives a loud failure on first use, which I accept. The column is boxed only when the exception is being built.

For the list, the check has to leave the iterator, otherwise it would still wait for the first step. to_generic becomes a plain method that tests animations and returns the result of a private iterator holding the existing loop. InvalidOperationException fits better than an argument exception, since the call has no arguments and the state of the value is at fault. I do not substitute an empty sequence, because that would turn a visible failure into a silent one.

I leave the constructor that takes a whole list alone. Code that only stores or compares such values may get by with a null list today, and whether any does still has to be checked before refusing it there. A null brush or null column on the untyped struct also stays accepted, since a null brush may well be a legitimate way to show nothing. An empty list is not an error either: the loop simply yields nothing. None remains a valid kind.

Take a typed value built with some column and (CellAnimation.Type)7, which lies past DownArrow. At present it is stored, and to_generic passes 7 on with a fresh brush. With the check, construction throws ArgumentOutOfRangeException with parameter name type, actual value 7 and the column in the message. Take default(CellAnimation<T>) next: now to_generic() returns normally and enumeration throws NullReferenceException, whereas afterwards the call itself throws InvalidOperationException naming the column. The P&L index builder passes CellAnimation.Type.Border to Animation, which is inside the range and gives the same value as before.

Tests should pin both ends of the range as accepted, and one value below None and one above DownArrow as refused by all three constructors, with the column in the message where one was given. Another should call to_generic on a default value without enumerating and expect the exception, since that timing is easy to lose if someone merges the two methods again. A last one should confirm that a valid list still expands in order with the same column, kinds and colors.

@@ -24,7 +24,30 @@
 		public readonly Type type;
 		public readonly Brush brush;
 
+		/// <summary>
+		/// True for the members of Type. None must stay the first member and DownArrow the last;
+		/// a range test is used because Enum.IsDefined boxes and this runs for every animation.
+		/// </summary>
+		internal static bool is_known(Type type)
+		=> type >= Type.None && type <= Type.DownArrow;
+
+		/// <summary>
+		/// Builds the exception for a type that is_known refuses; column may be null when the caller
+		/// has none to report.
+		/// </summary>
+		internal static ArgumentOutOfRangeException unknown_type(Type type, object column)
+		=> new ArgumentOutOfRangeException(
+			nameof(type),
+			type,
+			column == null
+				? "Unknown cell animation type."
+				: $"Unknown cell animation type for column {column}."
+		);
+
 		public CellAnimation(object column, Type type, Brush brush) {
+			if (!is_known(type))
+				throw unknown_type(type, column);
+
 			this.column = column;
 			this.type = type;
 			this.brush = brush;
@@ -36,6 +59,9 @@
 		public readonly CellAnimation.Type type;
 		public readonly Color color;
 		public Animation(CellAnimation.Type type, Color color) {
+			if (!CellAnimation.is_known(type))
+				throw CellAnimation.unknown_type(type, null);
+
 			this.type = type;
 			this.color = color;
 		}
@@ -70,6 +96,10 @@
 		/// Starts the list with this single animation; the other constructor takes a whole list.
 		/// </summary>
 		public CellAnimation(T column, CellAnimation.Type type, Color color) {
+			// Animation checks the type too, but only here can the message name the column.
+			if (!CellAnimation.is_known(type))
+				throw CellAnimation.unknown_type(type, column);
+
 			this.column = column;
 
 			animations = ImmutableList<Animation>.Empty.Add(new Animation(type, color));
@@ -82,9 +112,21 @@
 
 		/// <summary>
 		/// Builds a new SolidColorBrush on every call and boxes the typed column into the untyped
-		/// field.
+		/// field. Throws at the call itself, not at the first step of the enumeration, when there is
+		/// no animation list, as in a default value.
 		/// </summary>
 		public IEnumerable<CellAnimation> to_generic() {
+			if (animations == null)
+				throw new InvalidOperationException(
+					$"Cell animation for column {column} has no animation list to expand; "
+					+ "it is a default value or was built from a null list."
+				);
+
+			return expand();
+		}
+
+		// Kept apart from to_generic because an iterator body does not run until it is enumerated.
+		private IEnumerable<CellAnimation> expand() {
 			foreach (var a in animations) {
 				yield return new CellAnimation(column, a.type, new SolidColorBrush(a.color));
 			}
